Report events can only come into being by being read out of a received buffer. Code that wants to send one has to invent a buffer, a length and a running index, and for a position it must also pack the two 24-bit coordinates by hand, although the class can already render itself. Make it possible to build a report directly from a radio id and raw bytes, and a location report from a radio id and two coordinates. A built event must be what its receiver would decode, including which class it is. Reading received events must behave as before.

The file comment describes two directions: a report is decoded from a buffer, and Render writes it back as event byte, radio id, block length and the bytes. Only the first direction has a proper way in. The constructors take param1, param2, pBuf and a ref iIndex, which is the shape of a parser walking through a packet, and UnPuckEvent also wants a list to add to. So the class can produce outgoing bytes, but nothing offers to make an event out of values a sender actually has.

For a raw report this is merely clumsy. A sender must pass the array length as param2 and declare an index that it then throws away. It also has to choose the class itself, because the length rule is applied in UnPuckEvent only. If it constructs SwiftEventWReportData with six bytes, it holds a plain report with no Gps, while the same bytes arriving at the other end become a SwiftEventWLocationReportData. The same content is then two different things depending on the side.

For a location it is worse, because the packing exists nowhere here. The constructor takes a 24-bit value, shifts it up 8 bits and fills the low byte with 0x7F before handing it to GPSData. A sender has to work out the inverse, get the big-endian order right and know that six is the magic length. That knowledge belongs next to the decoder, so I put it there.

I want two static methods: CreateReport on the base class for raw bytes, and CreateLocationReport on the location class for coordinates. The obvious alternative is another pair of constructors. I decide against it because a public base constructor taking raw bytes would again let someone make a plain report from a six-byte block, and the location class would need its decoding shared between several constructors. A static method can choose the class, and it can reuse the existing constructor as it stands.

Both methods therefore feed the ordinary parsing constructor with a block and an index of 0. That looks slightly roundabout, but it buys the property I care about most: a built event goes through exactly the same decoding as a received one. There is no second place that sets Gps, and so no chance of the sender seeing a position that the receiver does not.

The choice by length moves out of UnPuckEvent into a private ReadReport, which UnPuckEvent and CreateReport both call. The literal 6 becomes LocationBlockLength, which also sizes the block in CreateLocationReport. For received data nothing shifts: UnPuckEvent still adds one event to the list, a length of 6 still gives the location class, every other length gives the plain one, and iIndex is still passed by reference down to the constructor that advances it.

Take radio id 1001 with latitude 0x12345678 and longitude 0x00ABCDEF. Today the sender has to write the bytes 12 34 56 00 AB CD itself and pass 6 and an index along with them. With the new method it passes the three numbers, WriteUpper24 produces those same six bytes, and Gps is built from 0x1234567F and 0x00ABCD7F. For raw data, CreateReport with the bytes 01 02 03 gives a plain report holding three bytes, and with six bytes it gives a location report.

Precision is the first edge case. The low 8 bits of each coordinate do not fit in the block, so Gps will generally differ a little from what was passed in. I prefer exposing the decoded value to keeping the caller's exact one, since the latter would never reach the other side. A coordinate whose low byte is already 0x7F survives unchanged, so a position taken from a received report can be sent on without drifting. Negative values work through the same shifts: -1 packs to FF FF FF and comes back as 0xFFFFFF7F, which is -129.

The second is the all-zero block, which means that there is no position. Coordinates that both lie between 0 and 255 pack to six zero bytes, so Gps is null. I considered throwing, but passing 0 and 0 is also the natural way to send a report without a position, and nudging the value would invent a location. The comment on the method states this, so that a caller is not surprised. If only one coordinate packs to zero, the position is kept.

CreateReport rejects a null array with ArgumentNullException, because it needs the length before it can do anything else. An empty array is fine and yields a plain report with no bytes. The block is copied by the constructor, so reusing the caller's array afterwards does not alter the event.

Tests should pin the six packed bytes and the resulting Gps for a positive and a negative coordinate, the null Gps for 0 and 0, and the class that CreateReport returns for lengths 5, 6 and 7. The most valuable check is a round trip: build an event, take its Data, pass it through UnPuckEvent, and expect the same class, the same radio id, the same bytes and an index advanced by the block length. The file comment also has to mention building, as it speaks only of decoding and rendering.

@@ -2,7 +2,9 @@
  * Decodes a report event carrying a radio id and a block of raw bytes, and Render writes it back
  * as event byte, radio id, block length and the bytes. UnPuckEvent picks the class by block
  * length: a six-byte block is also read as two big-endian 24-bit coordinates, which
- * SwiftEventWLocationReportData turns into a GPS position.
+ * SwiftEventWLocationReportData turns into a GPS position. Reports to send are built by
+ * CreateReport, from raw bytes, and by CreateLocationReport, from coordinates; both go through
+ * the same decoding, so the event holds what its receiver will read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,40 @@
             }
         }
 
+        // Builds a location report for sending. The coordinates are in the same 32-bit units that
+        // GPSData takes, but only the upper 24 bits of each fit in the block. Gps is decoded back
+        // from that block, so it holds the position a receiver gets, with 0x7F as the low byte.
+        // When both coordinates lie in 0..255 the block is all zeros, which means no position, and
+        // Gps is null.
+        public static SwiftEventWLocationReportData CreateLocationReport(uint radioId, int latitude, int longitude)
+        {
+            byte[] block = new byte[LocationBlockLength];
+            WriteUpper24(block, 0, latitude);
+            WriteUpper24(block, 3, longitude);
+            int index = 0;
+            return new SwiftEventWLocationReportData(radioId, LocationBlockLength, block, ref index);
+        }
+
         public GPSData Gps { get; }
 
         public override string ToString()
         {
             return $"Event: {Event} (RadioId: {RadioId} {Gps})";
         }
+
+        // Stores the upper three bytes of value, highest first, the order the constructor reads.
+        private static void WriteUpper24(byte[] block, int offset, int value)
+        {
+            block[offset] = (byte)(value >> 24);
+            block[offset + 1] = (byte)(value >> 16);
+            block[offset + 2] = (byte)(value >> 8);
+        }
     }
     public class SwiftEventWReportData : SwiftEvent
     {
+        // Two 24-bit coordinates; a block of this length is always taken as a location.
+        protected const int LocationBlockLength = 6;
+
         public SwiftEventWReportData(uint param1, uint param2, byte[] pBuf, ref int iIndex) : base(SwiftEventTypes.TReportData)
         {
             RadioId = param1;
@@ -56,17 +83,31 @@
             iIndex += (int)param2;
         }
 
+        // Builds a report for sending from a block of raw bytes. The block is copied, and its
+        // length picks the class just as it does for a received event.
+        public static SwiftEventWReportData CreateReport(uint radioId, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            int index = 0;
+            return ReadReport(radioId, (uint)data.Length, data, ref index);
+        }
+
         public uint RadioId { get; private set; }
         public byte[] Data { get; private set; }
 
         public static void UnPuckEvent(List<SwiftEvent> list, uint param1, uint param2, byte[] pBuf, ref int iIndex)
         {
-            // A length of exactly 6 selects the location subclass; any other length keeps the raw
-            // bytes only.
-            if (param2 == 6)
-                list.Add(new SwiftEventWLocationReportData(param1, param2, pBuf, ref iIndex));
-            else
-                list.Add(new SwiftEventWReportData(param1, param2, pBuf, ref iIndex));
+            list.Add(ReadReport(param1, param2, pBuf, ref iIndex));
+        }
+
+        private static SwiftEventWReportData ReadReport(uint radioId, uint length, byte[] pBuf, ref int iIndex)
+        {
+            // A length of exactly LocationBlockLength selects the location subclass; any other
+            // length keeps the raw bytes only.
+            if (length == LocationBlockLength)
+                return new SwiftEventWLocationReportData(radioId, length, pBuf, ref iIndex);
+            return new SwiftEventWReportData(radioId, length, pBuf, ref iIndex);
         }
 
         public override byte[] Render()
